When a Y axis unit has no logarithmic partner of its own, switching to a logarithmic scale turns it into the generic log unit, and switching back to linear gives no unit at all. The real unit is lost after one round trip, so plots and saved data can end up without a proper label. Callers that remember the earlier unit should be able to supply it when converting back, by scaling alone or together with power mode or display settings, and to ask beforehand whether a unit needs remembering. Existing calls must keep their present results.

The trouble sits in a pair of branches that do not mirror each other. Going to logarithmic, the last branch of GetLogarithmicEquivalent returns Unit.logUnit for any linear unit without a named partner. Coming back, GetLinearEquivalent answers Unit.logUnit with Unit.noUnit. The comments in both places admit as much: the first says the step is not reversible, the second that the result is not the linear unit it was made from. Two steps that ought to cancel out leave the data without a unit.

This matters because both directions are in ordinary use. SoftwareSettings sets the left and right plot axes from GetLogarithmicEquivalent and GetLinearEquivalent of the primary and secondary units, and AutoSaveController asks GetEquivalentUnit for the preferred unit of the data it saves. Switching an axis to logarithmic and back is probably an everyday action, and for a unit outside the named pairs it ends with noUnit where a real unit stood.

The cause is that the information is gone, not that a mapping is wrong. Unit.logUnit is one value shared by every linear unit that falls into that last branch, so nothing inside GetLinearEquivalent can tell which of them it came from. No extra branch on oldUnit can fix that. The missing fact has to come from whoever held the unit before the scale changed, so the conversion needs a way to receive it.

One alternative is to give each such unit its own log partner, the way logCounts is treated separately from logUnit. That means new codes in Unit, probably with names and properties to go with them, and possibly values that reach saved data. It also only helps the units someone thinks to list. Letting the caller pass the earlier unit covers all of them and stays within the conversion methods.

Another alternative is to remember the last linear unit inside this class. I reject that, because the methods are static and serve more than one axis as well as saving. A remembered value from the left axis could then label the right one. The state belongs with the axis or the data, where the caller can keep one original per item, and the conversion itself should stay a pure function of its arguments.

So I give GetLinearEquivalent a second form that takes originalUnit. It looks at originalUnit only when oldUnit is Unit.logUnit; for every other oldUnit it defers to the one-argument form. That limit is deliberate. A named log unit such as logCounts already says what it is, and a stale original must not override it. The caller can therefore pass its remembered unit every time without first checking whether it applies.

When the original is used, I send it through the one-argument GetLinearEquivalent and do not return it directly. A linear unit should come out unchanged in kind, and a caller that remembered a named log unit by mistake probably still gets the linear partner. It also means the result cannot be Unit.logUnit again: if both arguments are the generic log unit, the answer is Unit.noUnit, which is exactly what the one-argument call gives today.

With values: take a linear unit that has no named log partner. GetLogarithmicEquivalent turns it into Unit.logUnit, and today GetLinearEquivalent on that returns Unit.noUnit. With the new form, Unit.logUnit together with the remembered unit returns the remembered unit. For the contrasting case, Unit.logCounts with any original gives whatever the one-argument call gives for Unit.logCounts, since the original is never consulted there.

GetEquivalentUnit needs the same choice, because a caller that goes through scaling and power mode never touches GetLinearEquivalent itself. For AxisScaling.Linear I first resolve the unit with the original, then hand the result to the existing three-argument method. That method applies its scaling step to a unit that is already linear, which should leave it alone, and then picks the normalization from powerMode. The normalization rule stays in one place instead of being copied.

For any other scaling the original is ignored and the call passes straight through. There is nothing to recover when the target is logarithmic: a generic log unit should stay as it is, and a linear unit still goes to its log form. The form that takes DisplaySettings only unpacks YAxisScaling and YAxisPowerMode and forwards them with the original, just as the present two-argument form does, so callers holding settings need no unpacking of their own.

Callers also need to know when to remember something. Without help they would have to repeat the list of named pairs, which would drift as soon as a pair is introduced. LosesUnitWhenLogarithmic answers by asking GetLogarithmicEquivalent whether the result is Unit.logUnit, so it follows the real mapping. It returns false for Unit.logUnit itself, and that case is important: if a logarithmic scale is applied twice, a caller guided by it must not overwrite the saved original with the generic unit.

For compatibility I leave the bodies of the existing methods alone. The new forms differ in argument count or types from the present ones, so the calls in SoftwareSettings and AutoSaveController should bind as they do now and get the same units. That includes noUnit for a plain GetLinearEquivalent on Unit.logUnit, which remains the only honest answer when nothing is known about the past. Those callers gain nothing until they keep and pass an original, which is separate work.

The two comments about the generic unit need to change with this. The one in the linear branch should say that noUnit is the answer only because the origin is unknown here, and point to the form that takes it. The one in the logarithmic branch should still warn that the step is not reversible on its own, but name the way round it. Otherwise a reader meets a flat statement that no way back exists.

Tests should pin the round trip first: a linear unit without a named partner, made logarithmic and brought back with itself as the original, equals the starting unit, both directly and through GetEquivalentUnit with Linear scaling. Then that Unit.logCounts ignores a misleading original, that Unit.logUnit twice gives Unit.noUnit, and that a logarithmic target ignores the original. LosesUnitWhenLogarithmic should be true for the first unit and false for Unit.logUnit. Last, the one-argument call on Unit.logUnit must still give Unit.noUnit.

@@ -36,7 +36,9 @@
             }
             else if( oldUnit == Unit.logUnit )
             {
-                // A generic log unit maps back to noUnit, not to the linear unit it was made from.
+                // A generic log unit does not say which linear unit it was made from, so without
+                // further knowledge it maps back to noUnit. Callers that remember the earlier
+                // unit can pass it to the overload taking 'originalUnit'.
                 return Unit.noUnit;
             }
             else if(oldUnit == Unit.logCounts)
@@ -48,6 +50,31 @@
                 // Units with no listed log/linear pair, including already-linear ones, are
                 // returned as copies.
                 return oldUnit.Copy();
+            }
+        }
+
+        /// <summary>
+        /// Gets the equivalent linearly-scaled Y axis unit type, provided
+        /// the unit that was in use before the scaling became logarithmic.
+        /// This allows the generic log unit to be mapped back to the unit
+        /// it was made from.
+        /// </summary>
+        /// <param name="oldUnit">The unit type in question</param>
+        /// <param name="originalUnit">The unit in use before the logarithmic scaling.
+        /// Only used if 'oldUnit' is the generic log unit.</param>
+        /// <returns>The new linear unit.</returns>
+        public static Unit GetLinearEquivalent(Unit oldUnit, Unit originalUnit)
+        {
+            if( oldUnit == Unit.logUnit )
+            {
+                // The original goes through the same mapping, so the generic log unit is never
+                // handed back, even if it was remembered by mistake.
+                return GetLinearEquivalent(originalUnit);
+            }
+            else
+            {
+                // Other units are mapped without needing to know the original.
+                return GetLinearEquivalent(oldUnit);
             }
         }
 
@@ -91,9 +118,30 @@
             else
             {
                 // Any other linear unit collapses to the generic logUnit, so this is not
-                // reversible: GetLinearEquivalent(logUnit) gives noUnit.
+                // reversible on its own: GetLinearEquivalent(logUnit) gives noUnit. To get the
+                // unit back, keep it and pass it to GetLinearEquivalent as 'originalUnit'.
                 return Unit.logUnit;
             }
+        }
+
+        /// <summary>
+        /// Checks if a unit is replaced by the generic log unit when it is
+        /// given a logarithmic scaling. Such a unit has to be remembered by the
+        /// caller if it is to be restored by a later change to linear scaling.
+        /// </summary>
+        /// <param name="oldUnit">The unit type in question</param>
+        /// <returns>True if 'oldUnit' can not be recovered from its
+        /// logarithmic equivalent.</returns>
+        public static bool LosesUnitWhenLogarithmic(Unit oldUnit)
+        {
+            // The generic log unit has nothing left to lose. Remembering it would overwrite
+            // the unit that was kept earlier.
+            if( oldUnit == Unit.logUnit )
+            {
+                return false;
+            }
+
+            return GetLogarithmicEquivalent(oldUnit) == Unit.logUnit;
         }
 
         /// <summary>
@@ -184,6 +232,32 @@
 
         /// <summary>
         /// Gets the equivalent Y axis unit type, provided an axis scaling,
+        /// axis normalization, Y-axis unit type, and the unit that was in use
+        /// before the scaling became logarithmic.
+        /// </summary>
+        /// <param name="oldUnit">The unit type in question</param>
+        /// <param name="scaling">The new linear/logarithmic scaling</param>
+        /// <param name="powerMode">The new normalization</param>
+        /// <param name="originalUnit">The unit in use before the logarithmic scaling.
+        /// Only used if 'oldUnit' is the generic log unit and 'scaling' is linear.</param>
+        /// <returns>The new unit.</returns>
+        public static Unit GetEquivalentUnit(Unit oldUnit,
+            AxisScaling scaling, AxisPowerMode powerMode, Unit originalUnit)
+        {
+            if( scaling == AxisScaling.Linear )
+            {
+                // Once the generic log unit is resolved, only the normalization is left to apply.
+                return GetEquivalentUnit(GetLinearEquivalent(oldUnit, originalUnit),
+                    scaling, powerMode);
+            }
+            else
+            {
+                return GetEquivalentUnit(oldUnit, scaling, powerMode);
+            }
+        }
+
+        /// <summary>
+        /// Gets the equivalent Y axis unit type, provided an axis scaling,
         /// axis normalization, and Y-axis unit type.
         /// </summary>
         /// <param name="oldUnit">The unit type in question</param>
@@ -198,6 +272,24 @@
         }
 
         /// <summary>
+        /// Gets the equivalent Y axis unit type, provided the axis display
+        /// settings, Y-axis unit type, and the unit that was in use before the
+        /// scaling became logarithmic.
+        /// </summary>
+        /// <param name="oldUnit">The unit type in question</param>
+        /// <param name="settings">The new axis display
+        /// settings</param>
+        /// <param name="originalUnit">The unit in use before the logarithmic scaling.
+        /// Only used if 'oldUnit' is the generic log unit and the new scaling is linear.</param>
+        /// <returns>The new unit.</returns>
+        public static Unit GetEquivalentUnit(Unit oldUnit,
+            DisplaySettings settings, Unit originalUnit)
+        {
+            return GetEquivalentUnit(oldUnit, settings.YAxisScaling,
+                settings.YAxisPowerMode, originalUnit);
+        }
+
+        /// <summary>
         /// Reinterpret a wavelength value in nanometers as a length in centimeters.
         /// </summary>
         /// <param name="valueInWavelength">A value in wavelength. Will throw an exception if 'valueInWavelength' is not in nanometers. </param>
